The download option sheet waits for an answer for as long as nobody gives one, so an unattended batch of downloads can stall on a single question. Let the code that opens the sheet optionally give a number of seconds and say which of the default, alternate or other buttons is then pressed by itself. The remaining seconds should show in that button's caption, and time should only run while the sheet is on screen. Any answer, or a click on "apply to all", cancels the countdown. A hidden button is never pressed. Without the option, nothing changes.

The sheet has exactly one way to finish: somebody clicks. Each button's Activated handler hands an AirAlert code to onClickAction, and that method passes the code to ClickAction together with the checkbox state. Nothing in this path depends on time, so if the user has walked away the callback never runs and whatever waits for it waits too. For a question about download options that is a real gap, because long batches are precisely what people leave alone.

I want the wait to be bounded only when a caller asks for it. The controller already exposes ClickAction as a public member beside the private _alertInfo, so two more public settings fit there: AutoClickSeconds, which is 0 unless set, and AutoClickCode, which starts as AirAlert.DefaultButton. The obvious alternative is to carry these on AlertInfo, but that type lives elsewhere and is probably shared with other alerts that would then appear to support a countdown they ignore.

Adding constructor parameters is the other candidate. I prefer settable properties because the existing signature stays as it is and no caller has to think about the feature. The price is a timing rule: the values are read while the controls are being built, so they must be set before the window is loaded. I write that rule into the property comment, since a caller who sets them later gets a sheet with no countdown and no complaint.

The count has to be visible, otherwise a sheet that answers itself looks like a fault. I put it in the caption of the button that is going to be pressed, which tells the user both how long is left and what will happen. A separate label would need a new outlet and therefore a nib change, and it would still have to explain which button it refers to.

Showing the count in the caption makes the button wider, so the place where it is first written matters. The captions and the Hidden flags are assigned together near the start of the setup, ahead of the measuring. If I choose the button and write the first count directly after the last Hidden assignment, the existing layout sizes the longer caption without any change to its arithmetic. The first number has at least as many digits as any later one, so later captions should fit, give or take a point where digits differ in width.

Take a caption of "Replace" on the default button with AutoClickSeconds at 30. Under the present lines the button reads "Replace" and the callback never runs unless somebody clicks. Under the new lines it opens as "Replace (30)", the first counted second turns it into "Replace (29)", and the thirtieth brings the remaining count to 0 and presses the button. ClickAction then receives AirAlert.DefaultButton and the checkbox state, the same pair a real click delivers.

Now take AutoClickSeconds at 10 with AutoClickCode set to AirAlert.AlternateButton, while the alternate caption is empty. The present code already hides that button. The new code sees the Hidden flag and sets up no countdown at all, so the sheet waits for the user as it does today. Falling back to another button would be worse, because the caller named one particular outcome and a substitute could overwrite or skip a file that nobody agreed to.

The exchange button needs a decision of its own. It is styled as a link, and assigning its caption again every second could well strip that styling. It also sits apart from the right-hand answers, so I doubt anyone wants it as an unattended choice. I leave it out: its code matches none of the three supported buttons and behaves like a hidden one. The property comment names the three codes that work, so this is not a surprise.

The timer is created where the buttons are wired, which happens as the nib loads and so before the sheet is necessarily up. It could also be waiting behind another sheet. Counting from load would let it use up its seconds unseen, so each tick first checks Window.IsVisible and returns if the window is not on screen. One consequence is that the first visible second can be a little short, because the ticks are not aligned with the moment of appearance. For a courtesy delay that is acceptable.

I add the timer to the main run loop in the common modes instead of using the default schedule. A timer in the default mode alone stands still while a menu is being tracked or a modal panel is running, and the count would then freeze for reasons the user cannot guess. Common modes cover those cases with one extra call.

When time runs out I call PerformClick on the chosen button and do not call ClickAction directly. That keeps one route for every answer: the Activated handler, its own code, then onClickAction. It also means the button carrying the count and the code being reported cannot drift apart if somebody changes AutoClickCode after loading.

Stopping belongs at the top of onClickAction, before ClickAction is invoked. The callback may open another dialog or take a while, and a tick arriving meanwhile could press a button a second time. Stopping also puts the plain caption back, which matters when AllowCloseWindow is false: the sheet can then remain up after the callback, and a frozen "(1)" would suggest that something is still about to happen. The stop routine does nothing when no timer exists, so sheets without a countdown pass straight through.

Clicking "apply to all" cancels the countdown as well. Someone who touches that checkbox is present and is deciding, and letting the clock run would apply an answer they have not chosen to every remaining file. I attach that handler only when a countdown is active, so the checkbox is wired exactly as before otherwise. One limit remains: a caller who dismisses the sheet without any click leaves the timer ticking idly, because an invisible window never advances the count. It cannot answer, but it probably keeps the controller alive.

Tests should pin down that with AutoClickSeconds at 0 the captions are untouched and no callback arrives by itself. With a small value, the callback should run exactly once, with the code of the configured button, and a manual click before the end should leave it at one call. I would also check a hidden target, a click on the checkbox midway, a window that is loaded but not yet shown, and the restored caption when AllowCloseWindow is false. The comments that describe the click path need their wording adjusted, since onClickAction no longer begins with the callback.

@@ -3,8 +3,9 @@
  * reports which button was clicked and whether "apply to all" was ticked. The nib-loading
  * constructor stores the AlertInfo and callback, and AwakeFromNib then builds the controls, sizes
  * the window to fit the visible buttons and the message, and wires the buttons. Each click goes
- * through onClickAction, which calls ClickAction first and then, if AllowCloseWindow is set,
- * hides, closes and ends the sheet.
+ * through onClickAction, which stops any countdown, calls ClickAction and then, if
+ * AllowCloseWindow is set, hides, closes and ends the sheet. When AutoClickSeconds is set, one
+ * button counts down in its caption and is clicked automatically if nobody answers.
  */
 using System;
 
@@ -44,7 +45,27 @@
         
         public Action<nint, bool> ClickAction;
         
+        /// <summary>
+        /// Seconds on screen after which the button chosen by AutoClickCode is clicked
+        /// automatically. 0, the default, waits for the user. Set it before the window is loaded.
+        /// </summary>
+        public int AutoClickSeconds { get; set; }
+
+        /// <summary>
+        /// The AirAlert code of the button to click automatically: DefaultButton, AlternateButton
+        /// or OtherButton. With any other code, or a hidden button, there is no countdown. Set it
+        /// before the window is loaded.
+        /// </summary>
+        public nint AutoClickCode { get; set; } = AirAlert.DefaultButton;
+
         private AlertInfo _alertInfo;
+
+        // _autoClickButton stays null when there is no countdown. _autoClickCaption is its caption
+        // without the count.
+        private NSButton _autoClickButton;
+        private string _autoClickCaption;
+        private int _autoClickRemain;
+        private NSTimer _autoClickTimer;
 
         #endregion
 
@@ -97,6 +118,9 @@
             btnAlternate.Hidden = _alertInfo.AlternateButton.IsEmpty();
             btnOther.Hidden = _alertInfo.OtherButton.IsEmpty();
             btnExchange.Hidden = _alertInfo.ExchangeButton.IsEmpty();
+
+            // Done before the buttons are measured, so the layout leaves room for the count.
+            initAutoClick();
 
             if (_alertInfo.ExchangeButton.IsNotEmpty())
             {
@@ -217,7 +241,7 @@
 
         private void initControlsAction()
         {
-            // Each handler passes its AirAlert code to onClickAction, so the callback gets the
+            // Each answer button passes its AirAlert code to onClickAction, so the callback gets the
             // same value whichever button is pressed.
             btnDefault.Activated += (sender, e) =>
             {
@@ -235,6 +259,19 @@
             {
                 onClickAction(AirAlert.ExchangeButton);
             };
+
+            if (_autoClickButton != null)
+            {
+                // Touching the checkbox shows that the user is there and still deciding.
+                chkUseAll.Activated += (sender, e) =>
+                {
+                    stopAutoClick();
+                };
+
+                // The common modes keep the count running during menu tracking and modal panels.
+                _autoClickTimer = NSTimer.CreateRepeatingTimer(1.0, timer => onAutoClickTick());
+                NSRunLoop.Main.AddTimer(_autoClickTimer, NSRunLoopMode.Common);
+            }
         }
 
         /// <summary>
@@ -248,8 +285,72 @@
             initControlsAction();
         }
 
+        /// <summary>
+        /// Picks the button to click automatically and shows the first count in its caption.
+        /// Exchange is left out: it is styled as a link, and setting its caption again could drop
+        /// that style.
+        /// </summary>
+        private void initAutoClick()
+        {
+            NSButton button = AutoClickCode == AirAlert.DefaultButton ? btnDefault
+                : AutoClickCode == AirAlert.AlternateButton ? btnAlternate
+                : AutoClickCode == AirAlert.OtherButton ? btnOther
+                : null;
+            if (AutoClickSeconds <= 0 || button == null || button.Hidden)
+            {
+                return;
+            }
+
+            _autoClickButton = button;
+            _autoClickCaption = button.Title;
+            _autoClickRemain = AutoClickSeconds;
+            showAutoClickCount();
+        }
+
+        private void showAutoClickCount()
+        {
+            _autoClickButton.Title = string.Format("{0} ({1})", _autoClickCaption, _autoClickRemain);
+        }
+
+        private void onAutoClickTick()
+        {
+            // A sheet that is loaded but not on screen does not use up its time.
+            if (!Window.IsVisible)
+            {
+                return;
+            }
+
+            _autoClickRemain--;
+            if (_autoClickRemain > 0)
+            {
+                showAutoClickCount();
+            }
+            else
+            {
+                // Goes through the button's own handler, which ends in onClickAction.
+                _autoClickButton.PerformClick(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown and restores the plain caption. Does nothing when none is running.
+        /// </summary>
+        private void stopAutoClick()
+        {
+            if (_autoClickTimer == null)
+            {
+                return;
+            }
+
+            _autoClickTimer.Invalidate();
+            _autoClickTimer = null;
+            _autoClickButton.Title = _autoClickCaption;
+        }
+
         private void onClickAction(nint code)
         {
+            // Stopped before the callback, so no tick can click again while the callback runs.
+            stopAutoClick();
             // The checkbox state is read even when AllowApply has hidden the checkbox.
             bool isUseAll = chkUseAll.State == NSCellStateValue.On;
             ClickAction?.Invoke(code, isUseAll);
